Encode jobs for the DPS 5600 get device values from the shared base, but as enums or bare integers. Nothing there turns a value into row text, so each job has to cast, format and separate its own fields and choose the encoding for the stream. A slip in any of these gives a row the scale may misread. Please let the base build CSV rows: mapped codes, number font codes, plain numbers and text, each ended by a comma, with digits independent of regional settings, written in the job's encoding. Existing helpers and jobs must behave as they do now.

The helpers in this base class stop one step short of what an encode job needs. GetFontSize, GetBarcodeType, GetAngleType and GetFieldName hand back device enums, GetStatusType hands back an int, and GetNumberFontSize hands back a code string. None of those is a field in a row yet. The value still has to become text, a separator has to follow it, and the finished row has to become bytes on the stream.

The jobs that derive from this class do that work themselves: several cast the result of GetFontSize or GetBarcodeType to int and concatenate a comma onto a growing string. The same small recipe is therefore written out field after field, and nothing in the base states what the recipe is.

Two parts of the recipe are easy to get wrong. The first is the cast. A device enum that reaches string concatenation without it is written as its member name instead of its number, and the compiler accepts that happily. The second is formatting: an int turned into text with no culture given takes its negative sign from the current regional settings. Whether any mapped value is negative depends on the enums and mappers, which I would have to check, but a row format should not hang on that question.

The third weak spot is the encoding. The string overload reads the stream back through a StreamReader built with CharacterEncoding, so it only returns the right text if the writer used the same encoding. Today that agreement is a convention each job has to honour. A shared way of sending a row to the stream can make it hold by construction, for any job that uses it.

So I want the base to own the row. I add one append helper beside each existing mapping helper, two AppendField overloads underneath them for plain numbers and plain text, and WriteRow to put the result on the stream. The separator becomes a private constant, so it is written in one place and a derived job has no reason to spell it out.

I pass a StringBuilder in instead of returning strings. Returning "7," from each helper would fit the concatenating style, but it leaves the job free to forget the plus-equals or to add a second comma. Appending to a builder makes every call one complete field. It also suits rows with many columns, since the text built so far is not copied again for each one.

I also considered a separate row class with its own state. It would need access to the mappers, which are private fields of the job, or it would have to be handed values that are already mapped, and then the cast is back at the call site. Protected methods on the job reach the mappers through the existing Get helpers, so the mapping path stays single and there is no second type to maintain.

The append helpers get distinct names instead of being overloads of one method. Overloading on the enum type would work for angles or barcodes, but YapFontSizeTypes has two meanings here: the mapped font size and the fixed number font code. AppendFontSize and AppendNumberFontSize take the same argument type and must give different text, so the name has to carry the difference.

Take YapFontSizeTypes.Height25_Width12_Char as an example. Under the present lines GetNumberFontSize returns "-900", and the job must add the comma. With the new helper, AppendNumberFontSize on an empty row leaves "-900," in the builder. A size the switch does not list still falls to the default branch, so the field becomes "-892,". I keep that fallback exactly as it is, because the new method only calls the old one.

For a mapped value, suppose the device enum behind a font size has the number 7. GetFontSize returns the enum member today and will go on doing so; concatenating it without a cast would give the member's name. AppendFontSize appends "7,". If the number were -7 under a culture whose negative sign is not the ASCII hyphen, a bare ToString would emit that other sign, whereas AppendField formats with the invariant culture and always gives "-7,".

Text needs a decision as well. AppendField with a string copies the text unchanged and does not quote it or replace separators inside it. I do not know from this class how the device treats quotes, and inventing an escape rule could corrupt names that are sent correctly now. A comma inside the text therefore still starts a new column, and the doc comment says so. A null string appends nothing before the separator, which gives an empty field, the same as concatenating null would.

Each append ends its field with a comma, including the last one. That matches the pattern the jobs already follow for the fields they concatenate. A row whose final column must have no trailing comma can append that last value straight to the builder. In the same way WriteRow adds no line end, because jobs may differ there, and a hidden line break would be harder to notice than one the job appends itself. It also leaves the stream open, since the stream belongs to whoever passed it in.

The existing surface does not move. The Get helpers keep their signatures and bodies, both in-memory overloads stay as they are, and no job is forced over to the new methods, so rows written today remain the same. I would move the jobs across one at a time afterwards, comparing output for each. The only thing to watch is a derived job that already has a member with one of the new names; that would probably bring a hiding warning and no change in behaviour, but it is worth a build to confirm.

A test should use a small concrete job and pin the text precisely. An empty builder given Height25_Width12_Char through AppendNumberFontSize should hold "-900,", and an unlisted size "-892,". AppendField should be tried with a negative number under a culture with an altered negative sign, and with a null string. Each mapped helper should equal the number of its Get counterpart plus a comma. Finally, a row with a non-ASCII letter sent through WriteRow should come back intact from the string overload, which ties the writing and the reading encoding together.

@@ -2,9 +2,13 @@
  * Base for DPS 5600 encode jobs. Derived jobs write a file to a Stream, and the byte-array and
  * string overloads run that writer against a MemoryStream and return what it produced. The
  * protected helpers translate shared Yap enums into device values through mappers held by the job,
- * and GetNumberFontSize picks a fixed font code string for a font size.
+ * and GetNumberFontSize picks a fixed font code string for a font size. The Append helpers add
+ * such values to a CSV row as text, each followed by the field separator, and WriteRow sends the
+ * finished row to the stream in the job's encoding.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiDPS5600Device.Mappers;
@@ -37,6 +41,11 @@
         private readonly Dps5600FieldPrintStatusMapper _fieldPrintStatusMapper =
             new Dps5600FieldPrintStatusMapper();
 
+        /// <summary>
+        /// Ends every field that the Append helpers add to a row, the last one included.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         protected YapDigiDPS5600AbstractEncodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -70,9 +79,42 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Writes the row with the job's CharacterEncoding, the same one the string overload
+        /// decodes with. No line end is added, and the stream stays open.
+        /// </summary>
+        protected void WriteRow(Stream dataStream, StringBuilder row)
+        {
+            byte[] bytes = CharacterEncoding.GetBytes(row.ToString());
+            dataStream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Appends a number as one field. The invariant culture keeps the digits and the sign
+        /// independent of the regional settings of the machine.
+        /// </summary>
+        protected static void AppendField(StringBuilder row, int value)
+        {
+            AppendField(row, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a text as one field. The text is neither quoted nor escaped, so a separator
+        /// inside it starts a new column. Null gives an empty field.
+        /// </summary>
+        protected static void AppendField(StringBuilder row, string value)
+        {
+            row.Append(value).Append(FieldSeparator);
+        }
+
         protected Enums.YapDigiDPS5600FieldNames GetFieldName(YapFieldNames fieldname)
         {
             return _fieldNameMapper.Map(fieldname);
+        }
+
+        protected void AppendFieldName(StringBuilder row, YapFieldNames fieldname)
+        {
+            AppendField(row, (int)GetFieldName(fieldname));
         }
 
         protected string GetNumberFontSize(YapFontSizeTypes fontSize)
@@ -107,11 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the fixed code string of GetNumberFontSize, not the mapped font size that
+        /// AppendFontSize writes for the same argument.
+        /// </summary>
+        protected void AppendNumberFontSize(StringBuilder row, YapFontSizeTypes fontSize)
+        {
+            AppendField(row, GetNumberFontSize(fontSize));
+        }
+
         protected Enums.YapDigiDPS5600AngleTypes GetAngleType(YapAngleTypes angle)
         {
             return _angleMapper.Map(angle);
         }
 
+        protected void AppendAngleType(StringBuilder row, YapAngleTypes angle)
+        {
+            AppendField(row, (int)GetAngleType(angle));
+        }
+
         /// <summary>
         /// The print status is carried as a plain integer in the device data.
         /// </summary>
@@ -120,14 +176,32 @@
             return _fieldPrintStatusMapper.Map(status);
         }
 
+        protected void AppendStatusType(StringBuilder row, YapStatusTypes status)
+        {
+            AppendField(row, GetStatusType(status));
+        }
+
         protected Enums.YapDigiDPS5600FontSizeTypes GetFontSize(YapFontSizeTypes fontSize)
         {
             return _fontSizeMapper.Map(fontSize);
         }
 
+        /// <summary>
+        /// Appends the number of the mapped device font size.
+        /// </summary>
+        protected void AppendFontSize(StringBuilder row, YapFontSizeTypes fontSize)
+        {
+            AppendField(row, (int)GetFontSize(fontSize));
+        }
+
         protected Enums.YapDigiDPS5600BarcodeTypes GetBarcodeType(YapBarcodeTypes barcodeType)
         {
             return _barcodeTypeMapper.Map(barcodeType);
+        }
+
+        protected void AppendBarcodeType(StringBuilder row, YapBarcodeTypes barcodeType)
+        {
+            AppendField(row, (int)GetBarcodeType(barcodeType));
         }
     }
 }
